The crew member role display is a snapshot. Once it is set up, it keeps showing the role and level that were current at that moment. If the crew member earns enough XP for a new level, changes role or gains a secondary role while the panel is open, the player sees stale information until some panel sets the display up again. The display should follow the crew member it was last given, for both roles and for the choice of layout, within a fraction of a second and even while game time is paused. Existing callers must not need changes, and unchanged level texts should not be rewritten constantly.

Today Setup does all the work in one go. It reads the roles and XP from the CrewMemberData it receives, writes the level texts and then forgets the object. The header comment says so openly: the display holds no link to the data and must be set up again to reflect XP or role changes. That puts the burden on every owner. Both BattleStationCrewPanel and CrewMemberDisplayUIPanel call Setup with a crew member, and each of them would have to know when XP moves in order to keep the numbers right. The display already knows how to turn a crew member into icons and levels, so it is the natural place to keep them current.

The cleanest answer might be a change event on CrewMemberData, but nothing here suggests that one exists, and adding it would spread the work into the data class and everything that grants XP. Re-reading is enough for a small panel. So I keep the crew member in a field, move the existing body of Setup into a private Refresh that takes the same cmd, and let Update call it. Setup still calls Refresh immediately, so a caller gets a filled display on return just as before, and its signature stays the same.

Running this every frame would be wasteful, because each pass asks the catalogue for levels and works out the layout again. I limit it to one pass per RefreshInterval, 0.25 seconds, which a player will hardly notice as a delay. The timer uses Time.realtimeSinceStartup and not scaled game time, because crew panels are probably open while the game is paused. The next refresh time is set at the top of Refresh, so a Setup call also restarts the interval, and a pass that throws is not retried on every following frame.

The level texts deserve their own guard. SetText probably rebuilds text geometry, and doing that four times a second for a number that rarely moves is pointless. I remember the last level written for each role and only touch the ProcessedLanguageInt and the text meshes when the level differs. Setup resets both remembered levels to 0. The catalogue level is zero-based and has 1 added, so a displayed level is never 0 and the first pass after Setup always writes the texts.

Take a crew member whose primary XP gives GetLevelZeroBased a result of 2. Under the present code Setup writes 3, and when XP later brings that result to 3 the text still reads 3. With the new code Setup writes 3 and remembers it, passes at the same level write nothing, and the first pass after the gain computes 4, sees that it differs from 3 and writes 4. Likewise, someone set up with a null secondary role is in the single layout with a remembered secondary level of 0. When a secondary role at zero-based level 0 appears, the next pass takes the secondary branch and writes 1, where today the display would stay in the single layout.

Some edges need care. Update can run before anyone has called Setup, so it does nothing while m_crewMember is null; that relies on CrewMemberData being a class, which it probably is. If a secondary role disappears and returns at the same level, the remembered value still matches what the texts hold, so skipping the write is correct. Update does not run while the object is inactive, but the interval will normally have passed by the time the panel reopens, so it catches up on its first Update. The display also holds a reference to the last crew member until the next Setup, which seems acceptable for a UI component, and the header comment has to describe this new behaviour.

A test should pin down that Setup fills the display at once, that a level gain in either role reaches the texts after the interval without a second Setup call, and that gaining or losing the secondary role switches the layout. It should also check that a second Setup with another crew member at the same level leaves the right number showing, and that updates still arrive with the time scale at zero.

@@ -1,8 +1,8 @@
 /*
  * Shows a crew member's primary role and optional secondary role, each as an icon plus a one-based
  * level, using a single-skill layout or a dual-skill layout. Setup reads everything from the given
- * CrewMemberData and the CrewRoleCatalogue in one pass and holds no link to the data afterwards,
- * so it must be called again to reflect XP or role changes.
+ * CrewMemberData and the CrewRoleCatalogue in one pass and keeps the data, which is then re-read at
+ * a short interval while the display is active, so XP and role changes show without another call.
  */
 using JalreFen;
 using UnityEngine;
@@ -21,8 +21,34 @@
     private ProcessedLanguageDataHelpers.ProcessedLanguageInt m_levelNumberPrimary = new ProcessedLanguageDataHelpers.ProcessedLanguageInt();
     private ProcessedLanguageDataHelpers.ProcessedLanguageInt m_levelNumberSecondary = new ProcessedLanguageDataHelpers.ProcessedLanguageInt();
     
+    private const float RefreshInterval = 0.25f; // Seconds between re-reads of the shown crew member.
+    private float m_nextRefreshTime = 0.0f;
+    private CrewMemberData m_crewMember = null;
+    private int m_shownLevelPrimary = 0;
+    private int m_shownLevelSecondary = 0;
+
     public void Setup(CrewMemberData cmd)
     {
+        // Displayed levels start at 1, so 0 makes the next refresh write the texts again.
+        m_shownLevelPrimary = 0;
+        m_shownLevelSecondary = 0;
+        m_crewMember = cmd;
+        Refresh(cmd);
+    }
+
+    private void Update()
+    {
+        // Real time, so that the display also follows changes while the game is paused.
+        if (m_crewMember != null && Time.realtimeSinceStartup >= m_nextRefreshTime)
+        {
+            Refresh(m_crewMember);
+        }
+    }
+
+    private void Refresh(CrewMemberData cmd)
+    {
+        m_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
         // A null secondary role selects the single layout; the secondary sprites and texts are
         // then left as they were.
         bool hasSecondarySkills = cmd.GetRoleSecondary() != null;
@@ -40,11 +66,15 @@
         // The catalogue returns a zero-based level from XP, and 1 is added for display, so level 0
         // shows as "1".
         int levelNumberPrimary = JalreFen.Singleton<CrewRoleCatalogue>.Instance.GetLevelZeroBased(cmd.GetRolePrimary().GetXP()) + 1;
-        m_levelNumberPrimary.SetValue(levelNumberPrimary);
+        if (levelNumberPrimary != m_shownLevelPrimary)
+        {
+            m_shownLevelPrimary = levelNumberPrimary;
+            m_levelNumberPrimary.SetValue(levelNumberPrimary);
 
-        foreach (tk2dTextMeshMulti textMesh in m_primarySkillLevels)
-        {
-            textMesh.SetText(m_levelNumberPrimary.GetProcessed());
+            foreach (tk2dTextMeshMulti textMesh in m_primarySkillLevels)
+            {
+                textMesh.SetText(m_levelNumberPrimary.GetProcessed());
+            }
         }
         
         if (hasSecondarySkills)
@@ -55,11 +85,15 @@
             }
 
             int levelNumberSecondary = JalreFen.Singleton<CrewRoleCatalogue>.Instance.GetLevelZeroBased(cmd.GetRoleSecondary().GetXP()) + 1;
-            m_levelNumberSecondary.SetValue(levelNumberSecondary);
+            if (levelNumberSecondary != m_shownLevelSecondary)
+            {
+                m_shownLevelSecondary = levelNumberSecondary;
+                m_levelNumberSecondary.SetValue(levelNumberSecondary);
 
-            foreach (tk2dTextMeshMulti textMesh in m_secondarySkillLevels)
-            {
-                textMesh.SetText(m_levelNumberSecondary.GetProcessed());
+                foreach (tk2dTextMeshMulti textMesh in m_secondarySkillLevels)
+                {
+                    textMesh.SetText(m_levelNumberSecondary.GetProcessed());
+                }
             }
         }
     }
